Update 243 builds waste_flow_distance_business and then adds its eight foreign keys as separate schema steps. MySQL commits each of them on its own, so if one key fails or the connection drops, the table and some keys stay behind. Running the update again then trips over what is already there, and someone has to clean up by hand.

Please make the update safe to repeat: a second run should leave finished steps alone and complete the missing ones. On a clean database the resulting table, key names and key actions must be exactly what they are today.

Today Execute calls MySqlSchema.CreateTable unconditionally and then makes eight unconditional MySqlSchema.AddForeignKey calls. That is nine schema changes in a row, and MySQL implicitly commits around each DDL statement. Wrapping them in a transaction would not help, because there is nothing to roll back once a statement has gone through. Any failure after the first step therefore leaves a half-built schema.

Take a run that stops at destination_community_id. The table exists with the keys on source_community_id, source_waste_contractor_id and source_location_id. On a repeat, the present code starts with CreateTable again, which most likely ends in MySQL's "table already exists" error. Even if the library tolerated an existing table, the next call would ask for FK_waste_flow_distance_business_source_community_id a second time, and MySQL refuses a duplicate constraint name. Either way the five missing keys are never reached.

With the new lines, the same repeat finds the table in information_schema and skips CreateTable. It finds the first three keys and skips those too, then adds the remaining five. On a clean database the count for the table is 0 and the count for each key is 0, so CreateTable and all eight AddForeignKey calls run in the same order as now, with the same column list, InnoDB engine, NoAction and Restrict.

The obvious alternative is to drop the table at the start and rebuild it. That is shorter, but it would destroy any rows if the table had already been filled, and a migration should not take that risk to save a few queries. Catching the exceptions for "already exists" is also possible, but it ties the update to error numbers and to however the library wraps them. Asking the database what is there is clearer, and an AddForeignKey that fails for a real reason, such as a mismatched referenced column, still surfaces as it does now.

The check has to be made per key, not once for the table. If I skipped everything as soon as the table existed, the interrupted run above would be marked as done with five keys missing, which is worse than an error. So each key gets its own lookup. Since all eight names follow the same pattern of FK_, table and column, and all reference id, a small helper can build the name from the column and take only the connection, the column and the referenced table. For destination_waste_contractor_id it yields FK_waste_flow_distance_business_destination_waste_contractor_id, the same 63 characters as the literal today and still within MySQL's limit of 64.

The lookup must be narrow. It filters on TABLE_SCHEMA = DATABASE(), because another schema on the same server may hold a table of the same name, for instance a test copy. It also filters on the table name when looking for a key, so a constraint with the same name on some other table does not count as finished work; that case still reaches AddForeignKey and fails loudly. The names go in as parameters, and only the view and column identifiers are concatenated, from fixed strings in this class.

There are limits I accept. An existing table is taken to be the one this update made; its columns are not compared. The foreign key message is still announced on a repeat even if every key is present, which is harmless. The lookups also need an open connection, which Execute probably already receives since it starts schema work straight away, but that is worth checking. The cast to MySqlConnection now happens once, before the first lookup, so a connection of another kind still fails before anything is created, and the header comment needs to say so.

A test against a real MySQL schema should pin down three cases: a clean run producing the table with all eight named keys, a second call to the update's steps changing nothing and throwing nothing, and a run after dropping a few of the keys restoring exactly those. It is also worth putting a row in the table before the repeat and confirming it survives.

@@ -3,8 +3,10 @@
  * waste_contractor, dump_location and fraction tables by foreign keys. Table creation has to come
  * first, since every AddForeignKey call refers to a column of the new table. All eight keys are
  * named FK_ plus table plus column, and each passes NoAction followed by Restrict, so none uses
- * SetNull as waste_flow_partition does. Each schema call casts the connection to MySqlConnection,
- * so a non-MySQL connection fails at CreateTable before any table exists.
+ * SetNull as waste_flow_partition does. MySQL commits every schema statement on its own, so the
+ * table and each key are only created when missing; a run that stopped midway can be repeated.
+ * The connection is cast to MySqlConnection once, so a non-MySQL connection fails before any
+ * table exists.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -18,6 +20,8 @@
 {
     class DatabaseUpdate243 : DatabaseUpdate
     {
+        private const string TableName = "waste_flow_distance_business";
+
         public DatabaseUpdate243() : base(243)
         {
 
@@ -44,24 +48,50 @@
                 new ColumnSchema("valid_from", MySqlDbType.DateTime, true, false, "CURRENT_TIMESTAMP"),
                 new ColumnSchema("valid_until", MySqlDbType.DateTime, false, false)
             };
-            // InnoDB is required because MySQL enforces the foreign keys added below only on
-            // InnoDB tables.
-            MySqlSchema.CreateTable((MySqlConnection)connection, "waste_flow_distance_business", columns, "id", Zalnetec.Library.Database.MySql.Engine.InnoDB);
+            var mySqlConnection = (MySqlConnection)connection;
+            if (!Exists(mySqlConnection, "TABLES", "TABLE_NAME", TableName))
+            {
+                // InnoDB is required because MySQL enforces the foreign keys added below only on
+                // InnoDB tables.
+                MySqlSchema.CreateTable(mySqlConnection, TableName, columns, "id", Zalnetec.Library.Database.MySql.Engine.InnoDB);
+            }
 
             OnMessageAnnounced("Füge Foreign Keys zur Tabelle waste_flow_distance_business hinzu");
             // Source and destination each get three keys, to community, waste_contractor and
             // dump_location. Restrict makes MySQL reject a change to a referenced row while rows
             // here still point at it.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "source_community_id", "community", "id", "FK_waste_flow_distance_business_source_community_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "source_waste_contractor_id", "waste_contractor", "id", "FK_waste_flow_distance_business_source_waste_contractor_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "source_location_id", "dump_location", "id", "FK_waste_flow_distance_business_source_location_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "destination_community_id", "community", "id", "FK_waste_flow_distance_business_destination_community_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "destination_waste_contractor_id", "waste_contractor", "id", "FK_waste_flow_distance_business_destination_waste_contractor_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "destination_location_id", "dump_location", "id", "FK_waste_flow_distance_business_destination_location_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "fraction_id", "fraction", "id", "FK_waste_flow_distance_business_fraction_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
+            AddForeignKeyIfMissing(mySqlConnection, "source_community_id", "community");
+            AddForeignKeyIfMissing(mySqlConnection, "source_waste_contractor_id", "waste_contractor");
+            AddForeignKeyIfMissing(mySqlConnection, "source_location_id", "dump_location");
+            AddForeignKeyIfMissing(mySqlConnection, "destination_community_id", "community");
+            AddForeignKeyIfMissing(mySqlConnection, "destination_waste_contractor_id", "waste_contractor");
+            AddForeignKeyIfMissing(mySqlConnection, "destination_location_id", "dump_location");
+            AddForeignKeyIfMissing(mySqlConnection, "fraction_id", "fraction");
             // distance_business_actor_id also points at waste_contractor, so one contractor row
             // can be referenced by up to three columns of the same row.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_distance_business", "distance_business_actor_id", "waste_contractor", "id", "FK_waste_flow_distance_business_distance_business_actor_id", ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
+            AddForeignKeyIfMissing(mySqlConnection, "distance_business_actor_id", "waste_contractor");
+        }
+
+        private static void AddForeignKeyIfMissing(MySqlConnection connection, string column, string referencedTable)
+        {
+            var keyName = "FK_" + TableName + "_" + column;
+            if (!Exists(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", keyName))
+            {
+                MySqlSchema.AddForeignKey(connection, TableName, column, referencedTable, "id", keyName, ForeignKeyAction.NoAction, ForeignKeyAction.Restrict);
+            }
+        }
+
+        // Works for any information_schema view that has TABLE_SCHEMA and TABLE_NAME columns.
+        private static bool Exists(MySqlConnection connection, string view, string nameColumn, string name)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema." + view +
+                    " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND " + nameColumn + " = @name";
+                command.Parameters.AddWithValue("@table", TableName);
+                command.Parameters.AddWithValue("@name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
